Several states of a request for information share a number today. Cancelled and answer both equal pending, and question equals closed, so code reading a status can take a cancelled request for one still waiting. Each state should be distinguishable by its number alone. New, pending, open, response and closed must keep their present numbers. Converting rows already saved is not part of this.

RFIStatus has ANSWER and PENDING both at 1, and RequestForInformationStatus has CANCELLED at 1 as well. The comment in RFIStatus says SubmitRFI makes a request pending with 1, so that number already has a fixed meaning. QUESTION is 5, which is the number that closing writes according to the comment above CLOSED. The summary allows aliases only for spellings of one name. Answer and pending are not spellings of one name, and neither are cancelled and pending, so these overlaps look like running numbers that nobody checked against the meaningful ones.

The effect is easy to see with two values. A request at 1 compares equal to RFIStatus.PENDING, to RFIStatus.ANSWER and, as a number, to RequestForInformationStatus.CANCELLED. Casting 1 to RFIStatus and printing it may give either name, because .NET does not promise which one it picks for duplicates. With the new numbers, 1 is PENDING only, CANCELLED is 7 and ANSWER is 8. Likewise 5 matches both CLOSED and QUESTION today; afterwards it matches CLOSED only, and QUESTION is 9.

I move the three colliding members whose numbers have no stated origin and leave the documented ones alone. Moving PENDING or CLOSED instead would contradict what the comments say SubmitRFI and closing write. Making CANCELLED share a number with some other member would only shift the collision. The number 4 is unused in these two enums, but a gap between known statuses is more likely to be taken in RequestForInformation.RFIStatuses, so I go above RESPONSE at 6. That 7, 8 and 9 are free in RFIStatuses too still has to be checked, and if it has a cancelled state of its own, CANCELLED should follow that number. I also write the full set of numbers down once, next to the first enum, including 2 for RFIStates.WaitingForClarification, so the next state does not land on a taken one.

The member names stay, so source that uses them compiles as before, unless it relied on two of them being equal. The numbers do change for anyone who writes or compares CANCELLED, ANSWER or QUESTION. C# copies enum constants into the calling assembly, so everything that uses them has to be rebuilt together. Any query text or client that carries a bare 1 for cancelled probably needs a look too. Rows saved as cancelled under 1 cannot be told from pending ones by that number, so I do not try to reinterpret them here; they keep reading as pending.

A test should pin NEW at 0, PENDING at 1, OPEN at 3, CLOSED at 5 and RESPONSE at 6, since those must not drift. It should also check that the RFIStatus values are all distinct, that CANCELLED equals none of them, and that QUESTION differs from CLOSED. Comparing the integers across both enums matters, because a check within RFIStatus alone would miss the cancelled and closed overlaps.

@@ -151,9 +151,13 @@
         }
 
         /// <summary>RequestForInformationStatus values as the callers name them; spellings of one name are aliases.</summary>
+        /// <remarks>Numbered together with RFIStatus and RFIStates, so that a number tells one state of a request only:
+        /// 0 new (initiated), 1 pending, 2 waiting for clarification, 3 open, 5 closed, 6 response,
+        /// 7 cancelled, 8 answer, 9 question. A further state takes a number that none of these has.</remarks>
         public enum RequestForInformationStatus
         {
-            CANCELLED = 1,
+            // 1 is RFIStatus.PENDING, which SubmitRFI writes: a cancelled request takes a number of its own.
+            CANCELLED = 7,
             // Closing writes RequestForInformation.RFIStatuses.Closed (5).
             CLOSED = 5,
         }
@@ -416,14 +420,17 @@
         }
 
         /// <summary>RFIStatus values as the callers name them; spellings of one name are aliases.</summary>
+        /// <remarks>Numbered together with RequestForInformationStatus, whose remarks list the numbers taken.</remarks>
         public enum RFIStatus
         {
-            ANSWER = 1,
+            // 1 is PENDING: an answer is another state and takes a number of its own.
+            ANSWER = 8,
             // CreateRFI writes a new request with status 0; SubmitRFI makes it pending (1).
             NEW = 0,
             OPEN = 3,
             PENDING = 1,
-            QUESTION = 5,
+            // 5 is RequestForInformationStatus.CLOSED, which closing writes: a question is not a closed request.
+            QUESTION = 9,
             RESPONSE = 6,
         }
 
